When collapsed cell borders meet and two of them have the same width and style, the winner today is whichever border happens to be on the left of the comparison. Asking the question the other way round gives the opposite answer, so a column's color can replace a cell's.

Table layout should be able to say which table element a border comes from. Such a tie should then go to the cell, then row, row group, column, column group and finally the table, as CSS prescribes. Comparisons where either border does not state its element must give today's results.

TableElementBorder exists so that the stronger of two borders can be kept where collapsed borders meet. Its ordering covers Hidden, then width, then style rank. After that it has nothing left to compare, and CompareTo ends in a plain return of 1. The comment above that return says so openly: for two identical borders both a > b and b > a are true, so the left operand wins.

That is harmless when the two borders really are the same, but the struct also carries a color, and the comparison never looks at it. Two borders of equal width and style with different colors count as a tie. The color that ends up on the page then depends on which operand the calling code wrote first, not on anything in the style sheet.

CSS has a rule for exactly this case. When collapsed borders differ only in color, the one set on a cell beats one on a row, then come row group, column, column group and lastly the table. The struct cannot apply the rule, because its fields are only width, style and color. Once the values are copied out of a BoxInfo, nothing records whether that box was a cell or a column.

The need is practical. Table layout builds one TableElementBorder from a cell's BoxInfo and another from a column's BoxInfo, both for the left side. It is probably comparing those two, and a cell and a column are different ranks in the CSS order. The missing piece is therefore a fact that the caller knows and the struct has no place for.

I add an enum, TableBorderOrigin, whose members run from the weakest to the strongest: Table is 1, ColumnGroup 2, Column 3, RowGroup 4, Row 5 and Cell 6. Unspecified is 0, which also makes it the value in a default-initialized struct. Declaring the members in order of strength lets the comparison use the enum values directly, so no second ranking table has to be kept in step with the enum.

An alternative is to leave the struct alone and rely on callers always writing the stronger element on the left. That already works by accident, since the left operand wins ties, but it puts a CSS rule into the operand order of every call site, where nobody would recognize it. Guessing the origin from the BoxInfo is no better: the constructor reads only border data and emptiness from it, and I would be relying on something it probably does not hold.

Both existing constructors keep their signatures and pass Unspecified on to new overloads that take the origin as a last argument. Calls with a BoxInfo and a BoxSide therefore compile as they are. The three-argument overloads cannot be confused either, since one starts with a float and the other with a BoxInfo. In the BoxInfo overload I set the origin before the test for an empty box, so both branches have it and the struct is fully assigned on each path.

The comparison itself goes into a small helper, CompareOrigins, which returns 1, -1 or 0. Zero means that the origins do not decide, either because one of them is Unspecified or because both are the same. I treat a single missing origin as undecided rather than weakest. Otherwise a caller that states the origin on one side only would silently change its results, and the change must not touch code that has not opted in fully.

One trap is the style rank. StyleRank gives 7 to every style that has no rank of its own, so equal ranks do not prove equal styles. If I consulted the origin whenever the ranks tie, a None border on a cell could beat a different unranked style of the same width on the table, purely because of where it was set. The CSS rule speaks only of borders that differ in color, so I check that the two styles are equal before looking at the origin. Different styles with the same rank keep the left-operand result.

Take a column border and a cell border, both Solid and 20 wide, the column blue and the cell red. Under the present lines the ranks are equal, so column.CompareTo(cell) returns 1 and blue is kept, while cell.CompareTo(column) also returns 1 and red is kept. With the origins stated, CompareOrigins sees 3 against 6 and returns -1 for the first call, and 6 against 3 and returns 1 for the second. Red wins both ways.

If the same two borders are built without an origin, CompareOrigins returns 0 and the method falls through to the final return of 1, as it does today. Two cell borders with stated origins take the same path. That suits the other half of the CSS rule, where the element further to the left or top wins among equals, as long as the caller puts that element on the left. I keep the final return for this reason and do not introduce a result of 0.

Two Hidden borders and two None borders stay as they are, with this instance reported as greater. Neither draws a line, so which color survives makes no difference, and moving the origin test ahead of them would alter the ordering for no gain. I describe these cases in the summary on CompareTo, because the method now has enough steps that its order should be readable in one place. The header comment also gets the extra step, since its account of the ordering would otherwise stop at StyleRank.

A test should pin the pair above in both directions, and then each neighboring pair of origins, so that a reordered enum is caught. It should also check that a wider column border still beats a cell border, that a stronger style on the table still beats a weaker one on a cell at equal width, and that a tie with one Unspecified side returns 1 from either operand. A None border against a different unranked style of the same width should return 1 whatever the origins are.

Rendered tables do not change from this alone, because existing calls leave the origin Unspecified. Table layout has to pass Cell, Column and so on where it builds the borders, and that is a separate step that still has to be checked against how it orders its comparisons. Because a border's origin travels with the struct, a winner that is kept and compared again still carries the element it came from, so a chain of comparisons needs no extra bookkeeping.

@@ -3,7 +3,8 @@
  * from a BoxInfo and orders two such borders, so the stronger one can be kept where collapsed cell
  * borders meet. TableBorder reads border-collapse and the two border-spacing properties from a CSS
  * declaration into plain fields, with settable properties. In the ordering, Hidden beats
- * everything, then the wider border wins, then the style with the lower StyleRank.
+ * everything, then the wider border wins, then the style with the lower StyleRank. Between borders
+ * of the same width and style, the stronger TableBorderOrigin wins if both borders state one.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,48 @@
 
 namespace GrapeCity.QuaveRen.FormattedText.Layout.Boxes.Tables
 {
+    /// <summary>
+    /// The table element that a border was set on. It decides between two collapsed borders of the
+    /// same width and style. The members are declared from the weakest to the strongest.
+    /// </summary>
+    internal enum TableBorderOrigin
+    {
+        /// <summary>
+        /// The element is not stated, so the origin decides nothing
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The table itself
+        /// </summary>
+        Table = 1,
+
+        /// <summary>
+        /// A group of columns
+        /// </summary>
+        ColumnGroup = 2,
+
+        /// <summary>
+        /// A single column
+        /// </summary>
+        Column = 3,
+
+        /// <summary>
+        /// A group of rows: header, footer or body
+        /// </summary>
+        RowGroup = 4,
+
+        /// <summary>
+        /// A single row
+        /// </summary>
+        Row = 5,
+
+        /// <summary>
+        /// A table cell
+        /// </summary>
+        Cell = 6
+    }
+
     /// <summary>
     /// Temporary structure for calcucation of the borders on the intersection of two borders on the table cell
     /// with collapsed borders.
@@ -23,22 +66,44 @@
         private float _width;
         private BorderStyle _style;
         private Color _color;
+        // The element that the border comes from, used only to break ties
+        private TableBorderOrigin _origin;
 
         /// <summary>
         /// Constructor that takes values
         /// </summary>
         internal TableElementBorder(float width, BorderStyle style, Color color)
+            : this(width, style, color, TableBorderOrigin.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes values and the element that the border comes from
+        /// </summary>
+        internal TableElementBorder(float width, BorderStyle style, Color color, TableBorderOrigin origin)
         {
             _width = width;
             _style = style;
             _color = color;
+            _origin = origin;
         }
 
         /// <summary>
         /// Constructor for BoxInfo
         /// </summary>
         internal TableElementBorder(BoxInfo boxInfo, BoxSide side)
-        {
+            : this(boxInfo, side, TableBorderOrigin.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for BoxInfo and the element that the box belongs to
+        /// </summary>
+        internal TableElementBorder(BoxInfo boxInfo, BoxSide side, TableBorderOrigin origin)
+        {
+            // The origin is kept for an empty box too.
+            _origin = origin;
+
             // An empty box gets a zero-width None border, which loses to any border of positive
             // width.
             if (boxInfo.IsEmpty)
@@ -72,6 +137,11 @@
         /// The border style
         /// </summary>
         internal BorderStyle Style { get { return _style; } }
+
+        /// <summary>
+        /// The table element that the border comes from
+        /// </summary>
+        internal TableBorderOrigin Origin { get { return _origin; } }
 
         /// <summary>
         /// The border style ranking
@@ -103,6 +173,30 @@
 
         }
 
+        /// <summary>
+        /// Orders two origins. Returns 1 if the left one is stronger, -1 if the right one is
+        /// stronger, and 0 if the origins do not decide.
+        /// </summary>
+        private static int CompareOrigins(TableBorderOrigin left, TableBorderOrigin right)
+        {
+            // One stated origin is not enough: the other border could come from any element.
+            if (left == TableBorderOrigin.Unspecified || right == TableBorderOrigin.Unspecified)
+            {
+                return 0;
+            }
+
+            // The numeric order of the members is their order of strength.
+            if (left > right) return 1;
+            if (left < right) return -1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders two borders by strength: Hidden first, then the width, the style rank and the
+        /// origin. If nothing decides, this border compares greater. The same holds for two Hidden
+        /// or two None borders, whose widths and origins are not compared.
+        /// </summary>
         public int CompareTo(object obj)
         {
             // Unboxing throws if obj is null or not a TableElementBorder.
@@ -147,8 +241,19 @@
             if (rank1 < rank2) return 1;
             if (rank1 > rank2) return -1;
 
-            // CompareTo never returns 0. For two identical borders, both a > b and b > a are true,
-            // so the left operand wins ties.
+            // StyleRank gives 7 to every style without a rank of its own, so equal ranks do not
+            // prove equal styles. The origin decides only if the styles are really the same.
+            if (this.Style == tableElementBorder.Style)
+            {
+                int originOrder = CompareOrigins(this.Origin, tableElementBorder.Origin);
+                if (originOrder != 0)
+                {
+                    return originOrder;
+                }
+            }
+
+            // CompareTo never returns 0. If the origins do not decide either, both a > b and b > a
+            // are true, so the left operand wins ties.
             return 1; // if all is equal
         }
 
